The decimal money values on a work rate, the plain Amount and Cost and their E, F and R companions, are stored independently, and nothing records when one of them changes. If a rate ends up with a new Amount beside an old Eamount, there is no way to see which assignment left them apart.

We want optional diagnostic output, off by default and switchable from application configuration, that reports replaced or cleared values together with the related values at that moment. First-time fills should appear only at the most detailed level. Stored and returned values must not change.

The header comment is explicit that the class does no arithmetic and never computes Eamount, Ecost or the other prefixed fields from the base values. The comment above Amount says nothing keeps Amount and Eamount in step. Each decimal setter today is a bare field assignment, so responsibility for a consistent group lies wholly with whoever does the assigning. That is a legitimate design for a data class, but it means an inconsistent rate carries no trace of how it got that way.

The need is therefore evidence, not enforcement. Making Amount update Eamount would contradict the header and would change results for any caller that deliberately sets them separately. Throwing when they differ is no better, because a setter cannot know whether the caller's next statement is about to set the companion. What a setter can do safely is say what it just did and what the neighbouring values look like at that instant.

Take a rate with id 7 and name LABOUR, Amount 10.00, Eamount 10.00, and no Famount or Ramount. Assigning 12.50 to Amount currently leaves Amount at 12.50 and Eamount at 10.00, silently. With the switch at Info the fields end up exactly the same, but one line is written: WorkRate 7 'LABOUR': Amount 10.00 -> 12.50; group now plain 12.50, E 10.00, F none, R none. If the caller then sets Eamount to 12.50, a second line shows E 12.50. If it does not, the last line for that group still shows the stale 10.00, which is precisely the clue that is missing now.

That is why each message carries the whole group of four decimals and not just the old and new value of one. A bare "Amount changed" would force the reader to piece together the companions from other lines, and a companion that was never touched would not appear at all. For the same reason all eight decimal setters take part: if only Amount and Cost reported, a later correction to Ecost or Rcost would go unseen and the final line would mislead. The D and Cid fields stay out, since they hold a date and an int; the question here is about amounts drifting apart.

Noise is the main risk. This looks like an entity that a persistence layer fills through its properties, so loading a list of rates probably runs every one of these setters. On a fresh object the decimals have no value, so a load looks like a series of fills from nothing. I treat that case separately: going from no value to a value is reported only at Verbose, while replacing or clearing an existing value is reported at Info. Someone chasing an unexpected change can run at Info without a line for each populated decimal of each loaded row.

The cost of that split is that a user entering an amount for the first time is also invisible at Info. The setter cannot tell that apart from a load, and I would sooner say so in the comment on the switch than guess. Verbose covers it, at the price of partial groups appearing while an object is being populated, because the later companions have not been assigned yet.

Assignments that change nothing should stay quiet. None to none is skipped, and two present values are compared as decimals, so writing 10.0 over 10.00 produces no output even though the scale differs. The field still receives the new value in that case, as it does today; only the message is suppressed. Clearing a value, say Cost from 8.00 to none, counts as a change and is reported at Info.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and the switch defaults to off, so an application that configures nothing sees no output and pays only a level check per assignment. Numbers are formatted with the invariant culture so that lines from machines with different regional settings can be compared. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project setting, but it should be checked for the release build.

Order inside the setter matters a little. I keep the previous value in a local, assign the field, and only then trace. That way the group in the message reflects the state after the change, and a listener that fails cannot prevent the value from being stored, although its exception would still reach the caller. The getters are untouched, the properties remain virtual with the same types, and the helpers are private, so the class offers callers nothing new to depend on.

A test should attach a listener, set the switch through configuration, and pin four things: no output when the switch is off, one line at Info for a replaced or cleared value with the right companions, nothing at Info but a line at Verbose for a first fill, and silence for an equal value. It should cover both the Amount and the Cost groups, since passing a field from the wrong group is the easiest slip to make here, and confirm that each property returns what was assigned at every level.

@@ -4,9 +4,12 @@
  * matching E-prefixed value and a group of F, R, D and Cid prefixed fields. Text is trimmed of
  * trailing whitespace on read, and the numbers and dates are passed through as stored. The class
  * does no arithmetic: it never computes Eamount, Ecost or any of the prefixed fields from the base
- * values.
+ * values. Changes to the decimal money values can be traced through the "WorkRate" trace switch,
+ * which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -15,6 +18,37 @@
     public class WorkRate
     {
         public WorkRate() { }
+
+        /// <summary>
+        /// At Info this switch reports each money value that is replaced or cleared. At Verbose it
+        /// also reports a value filled in where there was none, as happens when a rate is loaded.
+        /// </summary>
+        private static readonly TraceSwitch s_moneySwitch = new TraceSwitch("WorkRate", "Changes to the money values of a work rate");
+
+        /// <summary>
+        /// Traces a change to one decimal, with the four decimals of its group as they stand after
+        /// it, so that a value left behind shows in the last line written for the group.
+        /// </summary>
+        private void TraceMoneyChange(string name, NullableDecimal previous, NullableDecimal current,
+            NullableDecimal plain, NullableDecimal e, NullableDecimal f, NullableDecimal r)
+        {
+            if (!s_moneySwitch.TraceInfo)
+                return;
+            if (!previous.HasValue && (!current.HasValue || !s_moneySwitch.TraceVerbose))
+                return;
+            if (previous.HasValue && current.HasValue && previous.Value == current.Value)
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "WorkRate {0} '{1}': {2} {3} -> {4}; group now plain {5}, E {6}, F {7}, R {8}",
+                m_workRateId, WorkRateName, name, DescribeMoney(previous), DescribeMoney(current),
+                DescribeMoney(plain), DescribeMoney(e), DescribeMoney(f), DescribeMoney(r)));
+        }
+
+        private static string DescribeMoney(NullableDecimal money)
+        {
+            return money.HasValue ? money.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
 
         protected int m_workRateId;
         public virtual int WorkRateId { get { return m_workRateId; } set { m_workRateId = value; } }
@@ -28,9 +62,9 @@
         /// Amount and Eamount are separate nullable decimals, and nothing here keeps them in step.
         /// </summary>
         protected NullableDecimal m_amount;
-        public virtual NullableDecimal Amount { get { return m_amount; } set { m_amount = value; } }
+        public virtual NullableDecimal Amount { get { return m_amount; } set { NullableDecimal previous = m_amount; m_amount = value; TraceMoneyChange("Amount", previous, value, m_amount, m_eamount, m_famount, m_ramount); } }
         protected NullableDecimal m_eamount;
-        public virtual NullableDecimal Eamount { get { return m_eamount; } set { m_eamount = value; } }
+        public virtual NullableDecimal Eamount { get { return m_eamount; } set { NullableDecimal previous = m_eamount; m_eamount = value; TraceMoneyChange("Eamount", previous, value, m_amount, m_eamount, m_famount, m_ramount); } }
         protected string m_units;
         public virtual string Units { get { return m_units == null ? (string) null : m_units.TrimEnd(null); } set { m_units = value; } }
         protected string m_shortDescription;
@@ -55,9 +89,9 @@
         protected NullableInt32 m_contractorId;
         public virtual NullableInt32 ContractorId { get { return m_contractorId; } set { m_contractorId = value; } }
         protected NullableDecimal m_cost;
-        public virtual NullableDecimal Cost { get { return m_cost; } set { m_cost = value; } }
+        public virtual NullableDecimal Cost { get { return m_cost; } set { NullableDecimal previous = m_cost; m_cost = value; TraceMoneyChange("Cost", previous, value, m_cost, m_ecost, m_fcost, m_rcost); } }
         protected NullableDecimal m_ecost;
-        public virtual NullableDecimal Ecost { get { return m_ecost; } set { m_ecost = value; } }
+        public virtual NullableDecimal Ecost { get { return m_ecost; } set { NullableDecimal previous = m_ecost; m_ecost = value; TraceMoneyChange("Ecost", previous, value, m_cost, m_ecost, m_fcost, m_rcost); } }
         protected NullableInt32 m_taxId;
         public virtual NullableInt32 TaxId { get { return m_taxId; } set { m_taxId = value; } }
         /// <summary>
@@ -65,9 +99,9 @@
         /// This four-field pattern repeats for Cost below.
         /// </summary>
         protected NullableDecimal m_famount;
-        public virtual NullableDecimal Famount { get { return m_famount; } set { m_famount = value; } }
+        public virtual NullableDecimal Famount { get { return m_famount; } set { NullableDecimal previous = m_famount; m_famount = value; TraceMoneyChange("Famount", previous, value, m_amount, m_eamount, m_famount, m_ramount); } }
         protected NullableDecimal m_ramount;
-        public virtual NullableDecimal Ramount { get { return m_ramount; } set { m_ramount = value; } }
+        public virtual NullableDecimal Ramount { get { return m_ramount; } set { NullableDecimal previous = m_ramount; m_ramount = value; TraceMoneyChange("Ramount", previous, value, m_amount, m_eamount, m_famount, m_ramount); } }
         /// <summary>
         /// Damount is a NullableDateTime even though its name sits among money fields, so it cannot
         /// hold an amount.
@@ -81,9 +115,9 @@
         /// order: decimal, decimal, date and time, int.
         /// </summary>
         protected NullableDecimal m_fcost;
-        public virtual NullableDecimal Fcost { get { return m_fcost; } set { m_fcost = value; } }
+        public virtual NullableDecimal Fcost { get { return m_fcost; } set { NullableDecimal previous = m_fcost; m_fcost = value; TraceMoneyChange("Fcost", previous, value, m_cost, m_ecost, m_fcost, m_rcost); } }
         protected NullableDecimal m_rcost;
-        public virtual NullableDecimal Rcost { get { return m_rcost; } set { m_rcost = value; } }
+        public virtual NullableDecimal Rcost { get { return m_rcost; } set { NullableDecimal previous = m_rcost; m_rcost = value; TraceMoneyChange("Rcost", previous, value, m_cost, m_ecost, m_fcost, m_rcost); } }
         protected NullableDateTime m_dcost;
         public virtual NullableDateTime Dcost { get { return m_dcost; } set { m_dcost = value; } }
         protected NullableInt32 m_cidcost;
